The Sharing section of the settings page always hands out an embed snippet whose iframe is fixed at 100% width and 100% height. Anyone who embeds a questionnaire in a page without a sized container must hand-edit the copied HTML. The settings URL should accept an optional requested width and height, given in pixels or as a percentage. The snippet should use those values when they are well-formed. Values that are missing or malformed should fall back to today's 100%. The requested size should also survive the type-correcting redirect and the section's return URL.

Today the Sharing case builds `SharingSettingsViewModel.Embedded` as an interpolated iframe string. Only the scheme, host and questionnaire id are filled in. The attributes `width=""100%"" height=""100%""` are literal text. A user cannot get a differently sized snippet from the page. The only way to get one is to edit the markup after copying it, and that is error-prone for the less technical people this page is meant for. The action already takes one optional query-string input, `isNew`, which the doc comment notes comes from model binding. Two more optional query-string values fit that existing pattern.

I want two new action parameters, `embedWidth` and `embedHeight`. Both are strings and default to null. They are not part of the route template, so they bind from the query string exactly as `isNew` does. Making them optional with a null default keeps every existing link valid. The other `Settings` declaration in this partial class has its own parameter list, starting with `settingType, type`, and probably does not clash, because this method only grows at its tail with defaulted parameters.

The values cannot be dropped into the markup as given, because they land inside an HTML attribute the user copies verbatim. I normalize them in a small private static helper. It trims the value, lowercases it and matches it against `^([0-9]{1,4})(px|%)?$`. I use `[0-9]` rather than `\d` on purpose. In .NET, `\d` also matches non-ASCII digits that `int.Parse` would refuse, and that would throw inside the try block and turn into the bare 500. Anything that does not match, including an empty or whitespace value, falls back to "100%". A zero also falls back, since a zero-sized frame is never what someone means.

For matched values, a percentage is capped at 100. A plain number or a "px" value is emitted as a bare number capped at 4000, because the iframe `width` and `height` attributes take pixel counts without a unit. The existing "100%" form is kept for percentages because the snippet already relies on it.

I considered letting the embed size be chosen purely on the client side and leaving the server snippet alone. The snippet is built here, though, and the Embedding section gets only the questionnaire entity, so the server-built string is the one place the size belongs. I also considered storing a size on the questionnaire. That would change saved data for what is really a per-copy preference, so a query option is the lighter fit.

Two other places have to carry the values along. When the URL's type segment differs from the stored type, the action calls `RedirectToAction("Settings", ...)` with only `settingType`, `QuestionnaireType` and `questionnaireId`, so any query values are lost. Adding `embedWidth` and `embedHeight` to that anonymous object keeps them. When they are null, URL generation omits them, so the redirect for ordinary links is unchanged. The same holds for `returnPageURL`, which the sections use to come back to this page. I pass the raw values rather than the normalized ones, so an absent value stays absent and the next request normalizes again. I also update the comment above `returnPageURL` to say it carries the sizes.

Some examples follow. A request to the sharing settings with `?embedWidth=600px&embedHeight=80%` today produces `width="100%" height="100%"`. With the new lines it produces `width="600" height="80%"`. A request with no size at all produces exactly the current string, `width="100%" height="100%"`, because both values normalize to the default.

More cases follow. A request with `embedWidth=150%` gives "100%", `embedWidth=9999` gives "4000", and `embedWidth=0` gives "100%". A value with a quote or other stray characters, such as `500"x`, fails the pattern and gives "100%". A value like " 320PX " is trimmed and lowercased, then matches and gives "320".

Other sections ignore the parameters apart from passing them into `returnPageURL`. The restricted branch returns before the switch and is untouched. The Presentation, Restriction and default branches keep their current queries and results. The new import is `System.Text.RegularExpressions`, and the pattern is a static compiled `Regex`, so it is not rebuilt per request. The constants and helper sit in this partial file under names specific enough not to collide with the controller's other parts.

A test should pin down the helper's mapping for null, empty, "600", "600px", "80%", "150%", "0", "9999" and a value containing a quote. It should check that the Sharing snippet with no parameters is byte-for-byte the current string. It should check that a type-mismatch redirect keeps `embedWidth` and `embedHeight` in its query string while adding nothing when they are absent.

@@ -20,6 +20,7 @@
 using Serilog;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Zenmeza.QuestionnaireStudioPro.Services;
 using QuestionnaireStudioPro.Services;
@@ -31,11 +32,13 @@
     {
         /// <summary>
         /// isNew is not part of the route template, so model binding takes it from the query
-        /// string, or it is false when absent.
+        /// string, or it is false when absent. embedWidth and embedHeight likewise come from the
+        /// query string and only shape the Sharing section's embed snippet; when absent or
+        /// malformed the snippet keeps its 100% size.
         /// </summary>
         [Route("/settings/{settingType}/{QuestionnaireType}/{questionnaireId}")]
         [HttpGet]
-        public async Task<IActionResult> Settings(string questionnaireId, string QuestionnaireType, string settingType, [FromServices] QuestionnaireValidator questionnaireValidator, bool isNew)
+        public async Task<IActionResult> Settings(string questionnaireId, string QuestionnaireType, string settingType, [FromServices] QuestionnaireValidator questionnaireValidator, bool isNew, string embedWidth = null, string embedHeight = null)
         {
             try
             {
@@ -51,7 +54,7 @@
                 // the stored type in its place.
                 if (QuestionnaireType.ToLower() != questionnaire.Type)
                 {
-                    return RedirectToAction("Settings", new { settingType = settingType, QuestionnaireType = questionnaire.Type, questionnaireId = questionnaireId });
+                    return RedirectToAction("Settings", new { settingType = settingType, QuestionnaireType = questionnaire.Type, questionnaireId = questionnaireId, embedWidth = embedWidth, embedHeight = embedHeight });
                 }
                 // Each setting is a separate query by name, and a missing row becomes an empty
                 // string in ViewData below.
@@ -105,8 +108,8 @@
                     return View(settingsViewModel);
                 }
                 // The return URL reuses the request's own type segment, which has already passed
-                // the comparison above.
-                var returnPageURL = Url.Action("Settings", new { settingType = settingType, QuestionnaireType = QuestionnaireType, questionnaireId = questionnaire.Id });
+                // the comparison above, and carries any requested embed size as given.
+                var returnPageURL = Url.Action("Settings", new { settingType = settingType, QuestionnaireType = QuestionnaireType, questionnaireId = questionnaire.Id, embedWidth = embedWidth, embedHeight = embedHeight });
                 switch (settingType)
                 {
                     case SettingType.Presentation:
@@ -154,11 +157,15 @@
                         };
                         break;
                     case SettingType.Sharing:
+                        // The embed snippet uses the requested size when it is well-formed;
+                        // otherwise each side stays at 100%.
+                        var embedFrameWidth = NormalizeEmbedDimension(embedWidth);
+                        var embedFrameHeight = NormalizeEmbedDimension(embedHeight);
                         settingsViewModel.SettingsObject = new SharingSettingsViewModel
                         {
                             QuestionnaireId = questionnaire.Id,
                             ReturnPageURL = returnPageURL,
-                            Embedded = $@"<iframe src=""{Request.Scheme + "://" + Request.Host.ToString()}/f/{questionnaire.Id}?embedded=1"" width=""100%"" height=""100%"" style=""border: none; overflow: hidden;"" ></iframe>"
+                            Embedded = $@"<iframe src=""{Request.Scheme + "://" + Request.Host.ToString()}/f/{questionnaire.Id}?embedded=1"" width=""{embedFrameWidth}"" height=""{embedFrameHeight}"" style=""border: none; overflow: hidden;"" ></iframe>"
                         };
                         break;
                     case SettingType.Notification:
@@ -233,5 +240,37 @@
                 return new EmptyResult();
             }
         }
+
+        private const string DefaultEmbedDimension = "100%";
+        private const int MaxEmbedPixels = 4000;
+        private static readonly Regex EmbedDimensionPattern = new Regex(@"^([0-9]{1,4})(px|%)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Turns a requested embed width or height into a value for the iframe attribute.
+        /// Plain numbers and "px" values become a bare pixel count capped at MaxEmbedPixels,
+        /// percentages are capped at 100, and anything else (including zero) gives "100%".
+        /// </summary>
+        private static string NormalizeEmbedDimension(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefaultEmbedDimension;
+            }
+            var match = EmbedDimensionPattern.Match(requested.Trim().ToLowerInvariant());
+            if (!match.Success)
+            {
+                return DefaultEmbedDimension;
+            }
+            var number = int.Parse(match.Groups[1].Value);
+            if (number == 0)
+            {
+                return DefaultEmbedDimension;
+            }
+            if (match.Groups[2].Value == "%")
+            {
+                return Math.Min(number, 100) + "%";
+            }
+            return Math.Min(number, MaxEmbedPixels).ToString();
+        }
     }
 }
